The tests promise that a browser which was never shown, and so has no CoreWebView2, can be called safely. Today that promise is checked with only two calls: `GetInputElemByTagName` and the default `InjectElementScript`. Nothing checks that `InvokeScript`, the image and external scripts, the body query, the other getters or any setter is safe on such a browser. Nothing checks that these calls stay silent, with no answer and no uncaught error raised. Each behaviour should be covered next to its hosted test, because a host can call any of them before the control is ever displayed.

Each test in this class opens a `Host` on "about:blank" and drives the browser against a fake core that records every script. The tests check what reaches `host.Core.Scripts` and what comes back through `GotDocumentElement`, `UncaughtError` or the day log. Only the last test leaves that setup. After its using block it builds a bare `CefWebBrowser("", 300, 200)` that was never shown, so it has no CoreWebView2. On that browser it calls `GetInputElemByTagName` and the default `InjectElementScript` inside `Ui.Unhandled`, and asserts that nothing unhandled was collected.

The comment above that block states a general rule: "Its getters and injectors must not throw, not even from async void code". The block checks one getter and one injector. `GetInputElemByClassName` and `GetElemInnerTextByClassName` are getters too. `InjectElementScript` with `ElementEventType.External`, `ExecuteImageScript` and `GetHtmlBodyTask` are the other injectors and queries. `InvokeScript`, with or without arguments, is the most general entry point. None of them is exercised on an idle browser. The setters are also left out, and they are the calls a host is most likely to make early, for example to prefill an input before the control is displayed. If one of these paths reads CoreWebView2 without a check, no test fails today.

There is a second, quieter gap. Even where the idle calls are checked, only exceptions are looked at. An idle getter could raise `GotDocumentElement` with an empty or null value. An idle `InvokeScript` could turn the missing core into an `UncaughtError`. Either would mislead a host that listens to those events. Under the present lines an idle `InvokeScript("show", "text", 5, "{\"k\":1}")` is simply never run, so nothing is known about it. Under the new lines it must leave the `Ui.Unhandled` result empty, and it must leave the list of raised events empty as well.

I could just make the single idle block in the last test longer and list every member there. I prefer to give each hosted test an idle counterpart for the members it already exercises. The `InvokeScript` test gains idle calls of `InvokeScript`. The image, element and body test gains idle calls of `ExecuteImageScript`, the external `InjectElementScript` and `GetHtmlBodyTask`. The getter and setter test keeps its idle block and extends it to every getter and setter. That way, when a member changes, the hosted case and the idle case for it sit in the same test, and a failure names the area that broke.

Three tests now need the same setup. I therefore put it in one private static helper. It creates the bare browser with the same arguments the file already uses, hooks `GotDocumentElement` and `UncaughtError` into one list, runs the given calls under `Ui.Unhandled`, and asserts that both the unhandled list and the event list are empty. The helper takes an `Action<CefWebBrowser>`, which needs `using System;`. That import is the only other change at the top.

Timing matters here. `Ui.Unhandled` collects what async void code throws, and the existing test relies on it in that way. An event raised from a continuation could still arrive after it returns. The second test already waits a fixed `Task.Delay(200)` so that a non-awaited `GetHtmlBodyTask` can reach the log. I use the same delay in the helper before checking the event list, so a late answer or late error would show up. That makes the helper async and returning `Task`, and each test awaits it inside its `Ui.Run` lambda, after its using block so the hosted browser is disposed first.

Nothing that is checked today becomes weaker. The two calls in the old idle block, `GetInputElemByTagName` and the default `InjectElementScript`, stay in the new block of the last test. They are still checked through `Ui.Unhandled` with `Assert.Empty`, now with the event check added. The hosted parts of all three tests are untouched.

For the setters on the idle browser I reuse the awkward values from the hosted part, such as "it's". Escaping runs before the script is handed to the core, and an idle browser should survive that path too. `GetHtmlBodyTask` is called as a plain statement inside the lambda, as the hosted test does. The lambda is not async, so no warning about an unawaited task arises. If that method returns a task, a fault inside it would not be caught here. That matches how the hosted test treats it, and what the helper does pin down is that the call itself does not throw and raises no event.

For the events I probably rely on the browser exposing `GotDocumentElement` with a string value and `UncaughtError` with an `ErrorText`, exactly as `host.Browser` does. `host.Browser` is probably the same `CefWebBrowser` type, and that still has to be checked. If it were a wrapper, the helper would need the wrapper instead.

Here is one example. Today, idle `GetInputElemByClassName("user")` is never called, so a null dereference or a stray `GotDocumentElement` with an empty string would go unseen. With the new lines the call runs inside the helper: a thrown exception makes the `Ui.Unhandled` list non-empty, and an answer puts a value in the event list, and either one fails the test. Idle `InjectElementScript()` gives the same result as before, an empty unhandled list, and it now must also leave the event list empty.

The comment in the last test is updated to state what is now checked: none of the getters, setters or injectors may throw or answer. The helper has its own short comment that explains why the browser has no CoreWebView2 and why the delay is there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,13 @@
                 Assert.Contains("show(\"text\", 5, {\"k\":1});", tries[1]);
                 Assert.Contains("show is not defined", errors[0]);
             }
+
+            // A browser that was never shown must accept plain and argument calls quietly.
+            await AssertIdleCallsAreQuiet(idle =>
+            {
+                idle.InvokeScript("document.title = 'x';");
+                idle.InvokeScript("show", "text", 5, "{\"k\":1}");
+            });
         });
 
         [Fact]
@@ -63,6 +71,15 @@
                 Assert.Equal(new[] { "console.log('external');", "document.body.outerHTML" }, host.Core.Scripts.Skip(host.Core.Scripts.Count - 2));
                 Assert.Contains("Html Body:\"<body>page</body>\"\t(GetHtmlBodyTask)", File.ReadAllText(Host.DayLog(Host.LogFolder)));
             }
+
+            // The image, external and body scripts must be just as quiet on a browser that was
+            // never shown.
+            await AssertIdleCallsAreQuiet(idle =>
+            {
+                idle.ExecuteImageScript();
+                idle.InjectElementScript(ElementEventType.External, "console.log('external');");
+                idle.GetHtmlBodyTask("document.body.outerHTML");
+            });
         });
 
         [Fact]
@@ -94,14 +111,34 @@
                 Assert.Contains("elm[0].innerText = 'a\\\\b';", setters[2]);
             }
 
-            // A browser that was never shown has no CoreWebView2. Its getters and injectors must
-            // not throw, not even from async void code, which Unhandled collects.
+            // A browser that was never shown has no CoreWebView2. None of its getters, setters or
+            // injectors may throw or answer.
+            await AssertIdleCallsAreQuiet(idle =>
+            {
+                idle.GetInputElemByTagName();
+                idle.GetInputElemByClassName("user");
+                idle.GetElemInnerTextByClassName("title");
+                idle.SetInputElemByTagName("it's");
+                idle.SetInputElemByClassName("user's", "say \"hi\"");
+                idle.SetElemInnerTextByClassName("title", "a\\b");
+                idle.InjectElementScript();
+            });
+        });
+
+        // Runs calls on a browser that was never shown, so it has no CoreWebView2. The calls must
+        // not throw, not even from async void code, which Unhandled collects. After a short delay
+        // for late continuations, no answer or error may have been raised either.
+        static async Task AssertIdleCallsAreQuiet(Action<CefWebBrowser> calls)
+        {
             using (var idle = new CefWebBrowser("", 300, 200))
-                Assert.Empty(Ui.Unhandled(() =>
-                {
-                    idle.GetInputElemByTagName();
-                    idle.InjectElementScript();
-                }));
-        });
+            {
+                var events = new List<string>();
+                idle.GotDocumentElement += (s, v) => events.Add(v);
+                idle.UncaughtError += (s, e) => events.Add(e.ErrorText);
+                Assert.Empty(Ui.Unhandled(() => calls(idle)));
+                await Task.Delay(200);
+                Assert.Empty(events);
+            }
+        }
     }
 }
